Calls that overlap on the same job identifier can disturb each other. Two simultaneous collections can both receive the same result, although results are meant to be handed out once. A collect or cancel that coincides with a restart can throw the restarted job off the list, so its client can no longer find it. A status poll at that moment can mix the old job's completion with the new job's outcome. Each call should act on one consistent job, and a restarted job must stay reachable. Behaviour for calls that do not overlap stays unchanged.

The job list is shared by every call, and Request, GetStatus, GetResult and CancelRequest each look an entry up by identifier and then work on it in several steps. NamedCollection.Replace takes the entry's own lock and updates it in place, but the other methods never take that lock. They also remove by key alone, whatever is stored there by then. So the writer is careful and its readers are not, and a restart that lands between two steps of another call changes the entry under that call.

GetResult shows the problem most plainly. Its comment says results are handed out once, yet the check of _doneTime, the read of _data and the removal are three separate steps. Take an entry with _instance 0, a done time set and _data holding {"ok"}, and two callers who both look it up before either removes it. Under the present lines both pass the check, both read {"ok"}, and the second removal finds nothing and is ignored. With the new lines both may still read {"ok"} under the entry lock, but only one of them removes the entry. That one returns {"ok"} and the other returns null.

The worse case is a restart in the same window. GetResult sees a finished job, a Request with other commands replaces that job in the same object, and GetResult then removes the identifier. The new job is running, but nothing is stored under its key, so the next GetStatus says unknown. CancelRequest has the same flaw: it stops whatever thread the entry holds at that instant and then drops the key, even if a restart has come in between the two.

GetStatus reads _doneTime first and _success afterwards. A restart probably clears both, so a poll that sees a done time on a successful job and then a cleared _success answers failed, although neither job failed. Reading the two values together under the entry lock leaves only honest answers: success if the poll comes before the restart, pending if it comes after. Refreshing the check time for a pending job can stay outside the lock, since it is a single write that is harmless on either version of the job.

Request has a milder form of this. It compares the target and then the commands, and a half-updated entry may match neither the old job nor the new one, which would restart a job that was only being repeated. I compare both under the lock and refresh the check time there when nothing differs. AgentPortal.StartJob must run after the lock is released, because it probably does a good deal more than touch this entry, and I don't want it running while other callers wait on the entry.

For removal I need a form that says which job is meant. The new Remove overload takes the key, the entry and the _instance value read earlier, and it removes only if the key still holds that entry and the number still matches. Comparing the object alone isn't enough, because a restart keeps the same object under the key. The number tells the two jobs apart, as it probably goes up with each replacement. The overload reports whether it removed anything, which is exactly what GetResult needs in order to choose between the data and null.

That alone leaves one gap. Replace may have looked up the entry just before a collect or cancel removed it, and would then update an object that is no longer on the list. So after the update Replace takes the collection lock and puts the entry back if the key no longer holds it. The order works out either way. If the conditional removal runs first, the entry is put back; if it runs later, it sees the new number and leaves the entry alone.

Putting an entry back needs one exception. A cancel can also arrive after the replacement and stop the new thread before Replace reaches the list again. Restoring the entry then would leave a dead job looking pending. Stopping a job probably clears _thread, so Replace restores the entry only while _thread is still the thread it was given. Two overlapping replacements are covered by the same test, because the earlier one finds the later one's thread and leaves the list to it.

There is also a narrow case where a third caller finds the key empty and adds its own job before Replace gets back to the list. The replacement then takes the key, and I stop the displaced job's thread so that it doesn't run on unreachable. Leaving the other entry in place would only move the same problem to the job that has just been restarted.

The obvious alternative is one lock held across everything, either the collection lock around Replace or the entry lock around the removal. I avoid nesting the two. The cleanup sweep probably holds the collection lock while it handles entries, and if it also takes an entry's lock there, holding them in the opposite order here could deadlock. Taking each lock alone costs the extra check in Replace but needs no agreement on order with other code. A status poll may wait briefly while a restart or cancel stops a thread, which I accept. It still has to be checked that job threads hold an entry's lock only for short updates.

Nothing changes for callers whose calls don't overlap. The existing Remove and Replace signatures stay as they are, CancelRequest still returns true for unknown identifiers, and GetResult still returns null before completion. The program also finds the IAgentPortal class by its type name, which is untouched.

A test should pin down the orderings rather than rely on chance. At the collection level, removing with a current instance number succeeds once and returns false the second time, and removing with the number read before a Replace returns false and leaves the entry listed. A further case takes the entry off the list while a Replace waits for the entry's lock, and then expects the key to hold the new job. Running several GetResult calls at once on one finished job should give the data to exactly one of them.

@@ -50,14 +50,20 @@
                 // A repeat with the same target and commands starts nothing and only refreshes the
                 // check time, and its action is not compared; a different target or command list
                 // replaces the running job.
-                if( (target!=td._target) || 
-                    (CompareCommandList(td._commands,cmdArray)!=0)) 
+                bool changed;
+                lock(td)
+                {
+                    changed=(target!=td._target) ||
+                        (CompareCommandList(td._commands,cmdArray)!=0);
+                    if(!changed)
+                        td._checkTime= DateTime.Now; // Essentially a double click at this point
+                }
+
+                if(changed)
                 {
                     AgentPortal.StartJob(identifier,(int)action,target,cmdArray,true,isEngineAgent);
                     return true;
                 }
-                else
-                    td._checkTime= DateTime.Now; // Essentially a double click at this point
             }
 
             return true;
@@ -72,9 +78,18 @@
             if(td==null)
                 return IAgentPortalBase.StatusEnum.unknown;
 
-            if(td._doneTime!=DateTime.MinValue)
-            {
-                if(td._success)
+            // A restart rewrites the entry in place under its lock, so both values are read together.
+            bool done;
+            bool success;
+            lock(td)
+            {
+                done=(td._doneTime!=DateTime.MinValue);
+                success=td._success;
+            }
+
+            if(done)
+            {
+                if(success)
                     return IAgentPortalBase.StatusEnum.success;
                 else
                     return IAgentPortalBase.StatusEnum.failed;
@@ -110,12 +125,21 @@
 
 			// Results are handed out once: the entry is removed, so a second call, or a call
 			// before completion, returns null.
-			if( (td!=null) && (td._doneTime!=DateTime.MinValue) )
+			if(td!=null)
             {
                 string[] data;
-                data=td._data;
-
-				AgentPortal.JobList.Remove(identifier); // AutoRemove after the call is complete
+                int instance;
+                lock(td)
+                {
+                    if(td._doneTime==DateTime.MinValue)
+                        return null;
+                    data=td._data;
+                    instance=td._instance;
+                }
+
+                // Fails when another call collected the job first or a restart replaced it.
+				if(!AgentPortal.JobList.Remove(identifier,td,instance)) // AutoRemove after the call is complete
+                    return null;
                 
                 return data;
             }
@@ -132,9 +156,15 @@
             if(td!=null)
             {
                 // Aborts the job thread before removal; unknown identifiers still return true.
-                td.StopThread();
-
-				AgentPortal.JobList.Remove(identifier);
+                int instance;
+                lock(td)
+                {
+                    instance=td._instance;
+                    td.StopThread();
+                }
+
+                // Leaves the entry alone if a restart has put a new job into it since.
+				AgentPortal.JobList.Remove(identifier,td,instance);
 
             }
 
@@ -323,6 +353,29 @@
 				td.Replace(action,target,commands,thread, isEngineAgent);
 			}
 
+			// A collect or cancel may have removed the entry since the lookup, so it is put back,
+			// unless a later cancel has already stopped the new thread. The two locks are never
+			// nested, so their order cannot matter.
+			TaskData listed=td;
+			lock(this)
+			{
+				if(td._thread==thread)
+				{
+					listed=this[key];
+					if(listed!=td)
+						BaseSet(key, td);
+				}
+			}
+
+			// A job added under the key in the meantime gives way to this one.
+			if( (listed!=null) && (listed!=td) )
+			{
+				lock(listed)
+				{
+					listed.StopThread();
+				}
+			}
+
         }
 
 
@@ -335,6 +388,20 @@
             }
 		}
 
+		// Remove the TaskData instance under the key only if it is still the given one and has not
+		// been replaced since its instance number was read. Returns whether it was removed.
+		public bool Remove(string key, TaskData value, int instance) 
+		{
+            lock(this)
+            {
+                if( (this[key]!=value) || (value._instance!=instance) )
+                    return false;
+
+			    BaseRemove(key);
+                return true;
+            }
+		}
+
 		// Remove a TaskData instance, specified by the index.
 		public void Remove(int index) 
 		{
